The five int-valued properties of the TransactionEntry entity (Id, TransactionNumber, StoreId, ItemId and SalesRepId) each repeat the same seventeen-line getter: check the key, map DBNull to zero, unbox, and fall back to zero when the key is missing. Only the column name differs. Any fix to how an int column is read has to be made five times, and it is easy to miss one. These getters should share one read path. Every getter must return exactly what it returns today, including the exceptions it throws, and the setters and the save path stay as they are.

Each property on this entity stores its value in the RecordData dictionary. The setters are one line each, but every getter spells out the same nested shape. If the key is present and holds DBNull.Value, it returns the type's default. If the key is present and holds anything else, it casts the stored object to the property type. If the key is absent, it returns a literal zero or null. For the five int properties the shape is identical down to the character. The only thing that changes is the string key, which appears three times in each block.

This is the duplication I want to remove. Five copies of a seventeen-line block means the real rule for reading an int column, zero for missing, zero for DBNull and an exact unbox otherwise, is written out five times. A later fix to that rule has to be repeated in each copy. A typo in one of the three key strings inside a block would read the wrong column, and nothing would flag it.

I am limiting the change to the int getters rather than writing one generic helper for every property. The other getters are not identical to each other. FullPrice and Price return 0.00M for a missing key but default(decimal) for DBNull, and the comments next to them record that the two format differently. PriceSource and Quantity carry comments explaining that their unbox needs a boxed short or float. Comment returns null. A generic helper would need a separate "missing" value per call and would push those type-specific notes away from the properties they describe. The five int getters have no such differences, so a small non-generic helper covers them cleanly without touching anything subtle.

The helper is a private method, GetIntValue(string key), placed with the other methods after FillRecord. It returns 0 when RecordData lacks the key or holds DBNull.Value under it, and returns (int)RecordData[key] otherwise. I fold the two zero cases into one condition. Today's blocks return default(int) on one branch and the literal 0 on the other, and for int those are the same value, so merging them changes nothing. I give it the same NoInlining attribute that every other method and accessor here carries, to stay consistent with the file.

The cast stays an unboxing cast on object, exactly as in the current getters. That matters for behaviour. If something puts a boxed long or a boxed short into RecordData under one of these keys, the current getter throws InvalidCastException, and the helper must throw the same. I add no Convert.ToInt32 or similar widening, because that would quietly change what the getters accept. The RecordId setter's comment already says only a boxed int is accepted, and the read side should keep that rule.

Each int getter then becomes a single-line get that calls the helper with its column name, matching the one-line set next to it. The Id getter keeps the comment about a missing key and DBNull both giving 0. It still holds, because the helper has exactly that behaviour. That property is where the ambiguity matters most, since Id is the record's key and RecordId returns it.

Consider a newly constructed entity with an empty RecordData. Today, reading StoreId finds no key and returns 0. With the helper, ContainsKey is false, so it also returns 0. For Id the same holds, so RecordId on an unsaved entity still yields a boxed 0.

Now consider an entity filled from a row where SalesRepId was NULL, so RecordData["SalesRepId"] holds DBNull.Value, and ItemId was 42, so RecordData["ItemId"] holds a boxed int 42. Today SalesRepId returns default(int), which is 0, and ItemId unboxes to 42. With the helper, SalesRepId hits the DBNull test and returns 0, and ItemId passes both tests and unboxes to 42. The results match.

The failing case also has to match. If RecordData["TransactionNumber"] holds a boxed long 7, the current getter reaches (int)RecordData["TransactionNumber"] and throws InvalidCastException. The helper reaches (int)RecordData[key] with the same object and throws the same exception type. Callers that catch, or that are wrapped in FillFromRecord's try/catch, see no difference.

The setters, FillFromRecord and FillRecord are unchanged. FillFromRecord still assigns through the setters, which still box an int, so every value the helper reads on that path is a boxed int. FillRecord reads the properties through their getters, so it gets the same values as before. The repository builds new entities from records and through an object initializer, and the tip adjustment activity reads ItemId off an entry. Both go through the public properties, whose names, types and signatures do not change, so they compile and get the same values.

There is a small ordering detail. The current getters index RecordData once for the DBNull comparison and again for the cast. The helper does the same, calling ContainsKey, then the indexer for the DBNull check, then the indexer for the cast. It has the same number of lookups, and nothing between them can change the dictionary, so using TryGetValue buys nothing here. I also prefer to keep to the ContainsKey and indexer calls the file already uses on RecordData.

The comment at the top of the file says the getters return the type's zero when the key is missing or holds DBNull, and that they unbox to exact types. Both remain true with the helper, so that header needs no change. The "Methods (6)" region label did not match the member count before and is not something callers depend on, so I leave it alone rather than churn it.

A test should pin the three paths for each of the five int properties. It should check that a missing key gives 0, that DBNull.Value gives 0, and that a boxed int round-trips through the setter and getter. It should also check that a boxed long placed directly into RecordData makes the getter throw InvalidCastException. That last check is the one most likely to regress if someone later "improves" the helper with a converting cast.

The test should also check each property against its own key, by setting one column and reading the others as 0. The risk this collapse introduces is a call that passes the wrong column name. A check per property catches that immediately, and it is cheap because the helper makes every getter a single expression.

@@ -96,6 +96,19 @@
 			}
 
 		}
+
+		/// <summary> Reads an int column from RecordData, giving 0 when the key is missing or holds DBNull </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetIntValue(string key)
+		{
+			if(!RecordData.ContainsKey(key) || RecordData[key] == DBNull.Value)
+			{
+				return 0;
+			}
+			// This is an unboxing cast, so only a boxed int is accepted; a long or short
+			// stored under the key throws InvalidCastException.
+			return (int)RecordData[key];
+		}
 		#endregion Methods 
 		#region Properties (17) 
 		
@@ -134,21 +147,7 @@
             get { 
 				// A missing key and DBNull both give 0, so reading Id cannot tell an unsaved
 				// entity from a NULL column.
-				if(RecordData.ContainsKey("Id"))
-				{
-					if(RecordData["Id"] == DBNull.Value)
-					{
-						return default(int);
-					}
-					else
-					{
-						return (int)RecordData["Id"];
-					}
-				}
-				else
-				{
-					return 0;
-				}
+				return GetIntValue("Id");
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
             set { RecordData["Id"] = value; }
@@ -159,23 +158,7 @@
 		public int TransactionNumber 
 		{ 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-            get { 
-				if(RecordData.ContainsKey("TransactionNumber"))
-				{
-					if(RecordData["TransactionNumber"] == DBNull.Value)
-					{
-						return default(int);
-					}
-					else
-					{
-						return (int)RecordData["TransactionNumber"];
-					}
-				}
-				else
-				{
-					return 0;
-				}
-			}
+            get { return GetIntValue("TransactionNumber"); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
             set { RecordData["TransactionNumber"] = value; }
 		}
@@ -185,23 +168,7 @@
 		public int StoreId 
 		{ 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-            get { 
-				if(RecordData.ContainsKey("StoreId"))
-				{
-					if(RecordData["StoreId"] == DBNull.Value)
-					{
-						return default(int);
-					}
-					else
-					{
-						return (int)RecordData["StoreId"];
-					}
-				}
-				else
-				{
-					return 0;
-				}
-			}
+            get { return GetIntValue("StoreId"); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
             set { RecordData["StoreId"] = value; }
 		}
@@ -239,23 +206,7 @@
 		public int ItemId 
 		{ 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-            get { 
-				if(RecordData.ContainsKey("ItemId"))
-				{
-					if(RecordData["ItemId"] == DBNull.Value)
-					{
-						return default(int);
-					}
-					else
-					{
-						return (int)RecordData["ItemId"];
-					}
-				}
-				else
-				{
-					return 0;
-				}
-			}
+            get { return GetIntValue("ItemId"); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
             set { RecordData["ItemId"] = value; }
 		}
@@ -351,23 +302,7 @@
 		public int SalesRepId 
 		{ 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-            get { 
-				if(RecordData.ContainsKey("SalesRepId"))
-				{
-					if(RecordData["SalesRepId"] == DBNull.Value)
-					{
-						return default(int);
-					}
-					else
-					{
-						return (int)RecordData["SalesRepId"];
-					}
-				}
-				else
-				{
-					return 0;
-				}
-			}
+            get { return GetIntValue("SalesRepId"); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
             set { RecordData["SalesRepId"] = value; }
 		}
